Clicking a country on the airfield list page does nothing when none of the loaded charts describes that country, so the link looks broken. In that case the user should land on the list of countries and can pick another one from there. Countries that are found should open as they do now.

SelectCountry walks every loaded chart file and keeps the last CountryMetadata whose IsoCode equals the requested code. If nothing matches, foundMetadata stays null and the method returns without pushing a screen. The user has clicked a link and gets no response at all, with nothing to say whether the click registered or the country is unavailable. This probably happens when an airfield of interest lies in a country whose chart is not loaded.

The natural place to send the user is already within reach. The selectCountries command builds a CountriesListScreen from environment and pushes it with true as the second argument. Falling back to that screen needs no new wording and no new kind of dialog. A message box would explain the failure but leave the user where they started. Opening a CountryScreen without metadata is no option, since its constructor is given the metadata that was found. I want the fallback and the command to behave identically, so both go through one small helper that keeps the same constructor call and the same true argument.

Take isoCode "FR" with one loaded file that has metadata for "FR": today a CountryScreen for that entry is pushed, and that stays so. Take "IS" with the same file: today nothing is pushed, and afterwards the countries list is. With no charts loaded at all, the loop finds nothing and every country click leads to the list. The comparison remains exact, so a code in different case counts as not found and also ends at the list.

The search order does not change, so the last matching file still wins. The comment above the loop says that no screen is pushed without a match, which becomes false and has to be reworded. A test should pin down that an unknown code pushes exactly one CountriesListScreen and no CountryScreen, that a known code pushes only the CountryScreen, and that selectCountries still pushes the list.

@@ -85,8 +85,7 @@
                     environment.Interface.MainScreen.LaunchFeature(MajorFeature.CreateRoute);
                     break;
                 case "selectCountries":
-                    CountriesListScreen clScreen = new CountriesListScreen(environment);
-                    parentScreen.PushScreen(clScreen, true);
+                    ShowCountriesList();
                     break;
             }
         }
@@ -95,14 +94,26 @@
         {
             Garvelix.Aviation.Loaders.CountryMetadata foundMetadata = null;
             // The break leaves only the inner loop, so later chart files are still scanned and the
-            // last matching CountryMetadata wins. With no match, no screen is pushed.
+            // last matching CountryMetadata wins. With no match, the list of countries is shown
+            // so that the click still leads somewhere.
             foreach (Garvelix.Aviation.Loaders.LoadedChartFile file in environment.DataManager.ChartLoader.GetLoadedCharts())
                 foreach (Garvelix.Aviation.Loaders.CountryMetadata metadata in file.CountryMetadata)
                     if (metadata.IsoCode == isoCode) { foundMetadata = metadata; break; }
-            if (foundMetadata == null) return;
+            if (foundMetadata == null)
+            {
+                ShowCountriesList();
+                return;
+            }
 
             CountryScreen countryScreen = new CountryScreen(environment, foundMetadata);
             parentScreen.PushScreen(countryScreen);
+        }
+
+        // Shared by the selectCountries command and by SelectCountry when no chart matches.
+        void ShowCountriesList()
+        {
+            CountriesListScreen clScreen = new CountriesListScreen(environment);
+            parentScreen.PushScreen(clScreen, true);
         }
 
         private void RequestRefresh()
